The interface for intermediate sheet request values is harder to read than it should be. Two members spell out full namespaces in their signatures, which buries the types that matter. The boolean members describe only the true case, in three different wordings, one with a misspelling, and the two type checks leave their argument undocumented. Please bring the signatures and documentation into the usual C# form, so that a reader or an editor tooltip shows plainly what each of these members takes and returns. Member names, types and behaviour must stay exactly as they are for implementers and callers.

This interface is a pure contract: it has no bodies, so its signatures and its documentation comments are all that a reader gets. Both are weaker than they need to be. CellRequestLookup is declared as a dictionary whose key carries its whole namespace path and whose value is System.Guid, and MainRequestId also writes System.Guid in full. The important fact, that a cell address leads to a Guid, is easy to miss in a line that is mostly namespace.

The comments have a related problem. IsRequiredForPostRequestProcessing says "True when", IsColumnType says "Returns true if", and IsDefaultType says "Returns True if" and misspells identities. Each puts the result into the summary, none mentions the false case, and neither method describes its type parameter. C# has separate tags for these things, and editors display them separately, so text squeezed into the summary leaves the parameter and return sections of a tooltip empty.

For the signatures I import System and give CellAddress an alias to its present full name. A plain import of the common namespace would also shorten the line, but it would bring in every type declared there, and one of those could clash with a name coming from the data adapter namespace. The alias brings in exactly one name and still states in one place where it comes from. Importing System is a much smaller risk, since Guid is the only name I need from it and the report element names are unlikely to exist there.

One lookup rule deserves a check. A type called CellAddress declared in this namespace or in one that encloses it would win over an alias at the top of the file. I think that is improbable, but a full build settles it: if the short name bound to another type, the dictionary type would differ and SheetValueRequestData, which implements this interface, would probably stop compiling. With the intended binding, the member is still an IDictionary from the same CellAddress to the same Guid, so neither source nor compiled callers see a difference.

For the comments I keep the facts and move them to the proper tags. The boolean property gets a value tag naming both outcomes, and the two type checks get a param and a returns tag each. CellRequestLookup keeps its remark about error processing, while its summary now says what the mapping is for and a value tag says what the keys and values are. GetRestrictedTypeDefaults gains a returns tag so that all three methods follow one pattern. The interface summary, squeezed onto one line, takes the multi-line layout used by the members.

Take IsColumnType with a type that is configured on the column. The present comment promises true, and the new returns text promises true as well. With a type that is not on the column, the present comment leaves false to be inferred, whereas the new text states it. The call itself gives the same answer in both cases, because only the description changes. Likewise, a lookup entry from a cell address to a Guid has the same key and value types under the long spelling and the short one.

I considered going further and rejected it. The callers of GetRestrictedTypeDefaults replace a null result with an empty sequence, which suggests that null is possible, but whether it is an intended part of the contract still has to be checked against the implementers. I therefore do not write a promise about null into the new returns text. Narrowing the mutable IDictionary to a read-only type would also be tempting, but that changes the contract and could break code that fills it.

No new runtime test is useful here, since there is no behaviour to exercise. What should be pinned down is that the whole solution compiles with the implementing class untouched, and that a build with documentation output enabled reports no unresolved references. The latter matters because CellAddress and Guid now appear in cref attributes, which the compiler verifies only when it processes documentation comments.

@@ -1,9 +1,13 @@
 using ElvaVio.Reporting.DataAdapter;
+using System;
 using System.Collections.Generic;
+using CellAddress = ElvaVio.OfficeConnect.Common.CellAddress;
 
 namespace ElvaVio.OfficeConnect.Reporting.Controller
 {
-    /// <summary> Intermediate values calculated in SheetRequestResultProcessor. </summary>
+    /// <summary>
+    /// Intermediate values calculated in SheetRequestResultProcessor.
+    /// </summary>
     public interface ISheetRequestValueProcessingData
     {
         /// <summary>
@@ -22,22 +26,28 @@
         IEnumerable<ReportElementType> DefaultTypesOnColumns { get; }
 
         /// <summary>
-        /// True when the result still needs processing after the value request returns.
+        /// Gets a value indicating whether the result still needs processing after the value request returns.
         /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the result still needs processing; otherwise, <see langword="false"/>.
+        /// </value>
         bool IsRequiredForPostRequestProcessing { get; }
 
         /// <summary>
-        /// Dictionary of Cell Address to Guid that map how Cells map to value results.
+        /// Gets the lookup that defines how cells map to value results.
         /// </summary>
+        /// <value>
+        /// Dictionary of <see cref="CellAddress"/> to <see cref="Guid"/>.
+        /// </value>
         /// <remarks>
         /// This is used during the process of getting values for error processing.
         /// </remarks>
-        IDictionary<ElvaVio.OfficeConnect.Common.CellAddress, System.Guid> CellRequestLookup { get; }
+        IDictionary<CellAddress, Guid> CellRequestLookup { get; }
 
         /// <summary>
         /// Request Id that the data adapter used for getting values for the main value request.
         /// </summary>
-        System.Guid MainRequestId { get; }
+        Guid MainRequestId { get; }
 
         /// <summary>
         /// Gets the row axis element type.
@@ -50,13 +60,25 @@
         int ColumnAxisId { get; }
 
         /// <summary>
-        /// Returns true if the type is configured on the column.
+        /// Determines whether the type is configured on the column.
         /// </summary>
+        /// <param name="type">
+        /// The element type to check.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the type is configured on the column; otherwise, <see langword="false"/>.
+        /// </returns>
         bool IsColumnType(ReportElementType type);
 
         /// <summary>
-        /// Returns True if the type is one of the default element identites on the sheet.
+        /// Determines whether the type is one of the default element identities on the sheet.
         /// </summary>
+        /// <param name="type">
+        /// The element type to check.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the type is one of the defaults; otherwise, <see langword="false"/>.
+        /// </returns>
         bool IsDefaultType(ReportElementType type);
 
         /// <summary>
@@ -67,6 +89,9 @@
         /// <summary>
         /// Gets restricted type element identities with default members.
         /// </summary>
+        /// <returns>
+        /// The element identities of restricted types that have default members.
+        /// </returns>
         IEnumerable<ReportElementIdentity> GetRestrictedTypeDefaults();
     }
 }
